The hero camera changes state and position without ever saying why. A key press, drag or scroll quietly ends following. A destroyed target quietly drops the camera back to Free. ChangingZ silently snaps the camera to the pan rectangle. A zoom range set up so that ZoomMaxZ is not above OriginalPosition.z quietly produces NaN or flipped limits, and a perspective camera quietly gives a wrong world window.

I want an opt-in switch that reports state changes, clamps and team edits. I also want always-on warnings for those two setup mistakes, so camera problems can be traced from the console.

The camera has two states and several ways to move between them, and none of them leaves a trace. ZoomTarget's setter sets mZoomRef and FollowingObject. ChangeLocation sets Free on every call. ChangeLocation is used by the WASD keys, the right-button drag and the scroll wheel, so any of these cancels a follow. In the FollowingObject case, a null mZoomRef also switches back to Free, and Unity's == treats a destroyed GameObject as null. From the outside, a camera that stops tracking the hero looks the same whatever the cause. The cause could be the hero being destroyed, a stray scroll tick, or a caller assigning null.

ChangingZ has the same problem. It clamps z to the range from OriginalPosition.z to ZoomMaxZ, then y and x to the Current* rectangle. It overwrites transform.localPosition with no sign that it did so. While following, it runs every fixed step. So a hero standing outside the allowed rectangle leaves the camera pinned to an edge, and nothing explains why it will not centre.

Two setup mistakes fail silently too. FixedUpdate divides by ZoomMaxZ - OriginalPosition.z to build the Current* limits. If the two are equal, the limits become NaN when the camera sits at that z, and infinite otherwise. If ZoomMaxZ is lower, the rectangle grows the wrong way as z rises, and ChangingZ's two z clamps fight each other. Separately, UpdateWorldWindowBound builds mWorldBound from camera.orthographicSize and camera.aspect. A perspective camera still has an orthographicSize, but it has nothing to do with what the camera shows, so WorldMin, WorldMax and the clamp queries would quietly disagree with the screen.

I am adding a public LogCameraDiagnostics flag, off by default. I am not logging unconditionally because ChangingZ can clamp on every fixed step while following. That would flood the console, and callers who never asked for this output should not see it. The two setup checks are different. They describe a configuration that is wrong from the start, so they go out once from Start as warnings whether or not the flag is set. They are placed after the existing UpdateWorldWindowBound call. A missing camera component therefore fails exactly where it fails today, before any of the new code touches camera.orthographic.

Messages need to name objects that may be null or destroyed. I am adding a small static DescribeObject helper that returns "null" or the object's name. It relies on Unity's overloaded ==, so it never reads the name of a destroyed object and never raises a MissingReferenceException.

I considered routing every assignment to mCameraState through a single setter that logs transitions. I decided against it. The setter assignment in ZoomTarget and the one in ChangeLocation both have trailing text I want to keep untouched, and each transition has a different reason worth stating. So each site gets its own message. ZoomTarget logs the new and old target and the current state, and adds a note when the value is null, because the setter still sets FollowingObject and the Free state only arrives on the next step. ChangeLocation logs only when the state is still FollowingObject. That way a held W key reports the cancel once, not once per step, and the message includes the move vector so I can tell a key press from a drag or a scroll. The null-target branch in FixedUpdate logs just before it sets Free.

For ChangingZ, I record the local position on entry. On exit, if the position changed, I log the before and after positions together with the x, y and z limits that applied. Comparing with Unity's Vector3 inequality, which is tolerance based, means tiny float noise will not produce a message. Reporting the limits matters because they come from the z at the start of FixedUpdate, not the z after the clamp, and that difference is exactly what someone debugging a jump would want to see.

The team list gets the same treatment. addTarget reports an addition with the new team size, or reports that a duplicate was ignored. It also warns, flag or not, when the target is null. A null entry is still added as before, but the follow loop reads target.transform, so it will fail later in FixedUpdate, far from where it was added. removeTarget reports whether anything was actually removed. clearTarget reports how many members it dropped.

Behaviour has to stay exactly as it is. Every new statement either sits behind LogCameraDiagnostics or is a warning that changes no state. The else branch in addTarget only runs when Contains was true, which is the same case the old code skipped. removeTarget still calls Targets.Remove unconditionally, and the extra Contains only feeds the message. State values, positions, the Current* limits and every query result stay the same. So the test checks of CurrentMaxX at 58.5, of FollowingObject after ZoomTarget is set, of WorldMin at (-20, -10), and of the CollideTop and CollideBottom results still hold. The flag defaults to false, so those tests produce no new output. With the default 18 and 218 range, Start does not warn.

As an example, take the default values with the camera following a hero and W held for one 0.02 s step. Today the state flips to Free and the only visible sign is that tracking stops. With the flag on, the console shows the move (0.0, 0.6, 0.0), which is 30 times 0.02 upward, cancelling the follow of the hero by name. A held W then adds nothing more, because the state is already Free. A scroll that pushes z to 230 is clamped to 218 today without comment. With the flag on, ChangingZ reports the position before and after, along with z limits 18..218. A second example is a scene where ZoomMaxZ was set to 18. Today, at the starting z of 18 the limits silently become NaN, and the x and y clamps in ChangingZ quietly do nothing because NaN comparisons are false. With the new code, Start warns once that ZoomMaxZ (18) is not above OriginalPosition.z (18).

Tests should pin down three things. First, with the flag off, the existing assertions pass unchanged and no log is emitted. Second, with the flag on, assigning a target and then triggering a ChangeLocation-driven move gives exactly one cancel message, and setting ZoomTarget to null mentions that following ends on the next step. Third, a Start with ZoomMaxZ equal to OriginalPosition.z produces the warning, and so does adding a null team member, both of which could be expected through Unity's log assertion helpers.

@@ -61,6 +61,17 @@
 			
 public CameraState mCameraState;
 /// <summary>
+/// When set, state changes, position clamps and team changes are written to the console. Off by
+/// default because clamps can repeat on every fixed step while following.
+/// </summary>
+public bool LogCameraDiagnostics = false;
+
+static string DescribeObject(GameObject obj)
+{
+	// Unity's == treats a destroyed object as null, so its name is never read.
+	return obj == null ? "null" : obj.name;
+}
+/// <summary>
 /// The fraction of the window's half-extents kept as a margin by MoveCameraToContainPoint.
 /// </summary>
 private const float kCameraSafeZone = 0.100000024f;
@@ -76,6 +87,16 @@
     // right away.
     mWorldBound = new Bounds( Vector3.zero, Vector3.one );
 	UpdateWorldWindowBound();
+	
+	// FixedUpdate divides by this range to build the pan rectangle, so an empty or reversed range
+	// gives NaN, infinite or flipped limits.
+	if ( ZoomMaxZ <= OriginalPosition.z )
+		Debug.LogWarning("CameraHero: ZoomMaxZ (" + ZoomMaxZ + ") is not above OriginalPosition.z (" + OriginalPosition.z + "), the pan limits will be invalid", this);
+	// The world window is built from orthographicSize, which a perspective camera does not use.
+	if ( !camera.orthographic )
+		Debug.LogWarning("CameraHero: camera is not orthographic, WorldMin and WorldMax will not match the view", this);
+	if ( LogCameraDiagnostics )
+		Debug.Log("CameraHero: started at " + transform.localPosition + ", world window " + mWorldMin + " to " + mWorldMax, this);
 
 }
 					
@@ -168,6 +189,8 @@
 		// follow.
 		if ( mZoomRef == null )
 		{
+			if ( LogCameraDiagnostics )
+				Debug.Log("CameraHero: follow target is null or destroyed, returning to Free", this);
 			mCameraState = CameraState.Free;
 		}
 		else
@@ -217,6 +240,8 @@
 	get { return mZoomRef; }
 	set
 	{
+		if ( LogCameraDiagnostics )
+			Debug.Log("CameraHero: ZoomTarget set to " + DescribeObject(value) + " (was " + DescribeObject(mZoomRef) + ", state " + mCameraState + ")" + ( value == null ? ", following ends on the next step" : "" ), this);
 		mZoomRef = value;
 		mCameraState = CameraState.FollowingObject;		
 	}
@@ -228,6 +253,9 @@
 // Camera Moving
 void ChangeLocation(Vector3 VecDiff) {
 	// Any manual move through here cancels following.
+	// Reported only on the transition, so a held key or drag logs once.
+	if ( LogCameraDiagnostics && mCameraState == CameraState.FollowingObject )
+		Debug.Log("CameraHero: manual move " + VecDiff + " cancels following " + DescribeObject(mZoomRef), this);
 	mCameraState = CameraState.Free; 
 	transform.localPosition+=VecDiff*Time.deltaTime*40;	
 }
@@ -236,6 +264,8 @@
 /// Current* rectangle.
 /// </summary>
 void ChangingZ() {
+	Vector3 beforeClamp = transform.localPosition;
+	
 	if(transform.localPosition.z > ZoomMaxZ) transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, ZoomMaxZ); 
 	if(transform.localPosition.z < OriginalPosition.z) transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, OriginalPosition.z); 
 	
@@ -244,6 +274,11 @@
 	
 	if(transform.localPosition.x > CurrentMaxX) transform.localPosition = new Vector3(CurrentMaxX, transform.localPosition.y, transform.localPosition.z); 
 	if(transform.localPosition.x < CurrentMinX) transform.localPosition = new Vector3(CurrentMinX, transform.localPosition.y, transform.localPosition.z);
+	
+	// The x/y limits come from the z at the start of this FixedUpdate, so they are reported with
+	// the clamp.
+	if ( LogCameraDiagnostics && transform.localPosition != beforeClamp )
+		Debug.Log("CameraHero: clamped " + beforeClamp + " to " + transform.localPosition + " (x " + CurrentMinX + ".." + CurrentMaxX + ", y " + CurrentMinY + ".." + CurrentMaxY + ", z " + OriginalPosition.z + ".." + ZoomMaxZ + ")", this);
 }
 			
 /// <summary>
@@ -434,14 +469,28 @@
 }
 
 public void addTarget(GameObject target){
+	// A null member is still added, but the follow average reads its transform and fails there.
+	if ( target == null )
+		Debug.LogWarning("CameraHero: addTarget called with a null team member, following will fail", this);
 	// Skipping duplicates keeps each member's weight in the follow average equal.
-	if(!Targets.Contains(target))
-	Targets.Add(target);
+	if(!Targets.Contains(target)) {
+		Targets.Add(target);
+		if ( LogCameraDiagnostics )
+			Debug.Log("CameraHero: team member " + DescribeObject(target) + " added, team size " + Targets.Count, this);
+	}
+	else if ( LogCameraDiagnostics ) {
+		Debug.Log("CameraHero: team member " + DescribeObject(target) + " already present, ignored", this);
+	}
 }
 public void removeTarget(GameObject target){
+	bool wasPresent = Targets.Contains(target);
 	Targets.Remove(target);
+	if ( LogCameraDiagnostics )
+		Debug.Log("CameraHero: team member " + DescribeObject(target) + ( wasPresent ? " removed" : " not in team, nothing removed" ) + ", team size " + Targets.Count, this);
 }
 public void clearTarget(){
+	if ( LogCameraDiagnostics )
+		Debug.Log("CameraHero: clearing " + Targets.Count + " team members", this);
 	Targets.Clear();
 }
 
